The rule for when an image request counts as a sprite request, a non-empty CSS URL plus a non-empty class, is spelled out separately in three places. State it once, so the cache key, fetch choice and offset lookup cannot drift apart. Results must stay unchanged.

The same question is asked three times here: are both the CSS URL and the class present? GetImageId asks it to decide whether the key is the plain URL or the joined form. GetImage asks it after adding the placeholder, to decide whether to queue sprite work on the pool. GetOffsets asks it before looking at a stylesheet, with the two operands in the opposite order. Each copy is a chain of null and length comparisons, so seeing that they agree takes a careful read. If someone tightened only one of them, a request could be stored under a joined key yet fetched as a whole image.

I want one private static predicate taking the CSS URL and the class, placed right after GetImageId, where the key rule already lives. I leave the image URL out of it: only GetImageId tests that, and GetOffsets has no image URL parameter. GetImageId therefore keeps its own URL check beside the shared call. Dropping the test from GetOffsets would also shorten the code, but that method would then rely on its caller having checked first, so I keep the guard and only share its wording.

string.IsNullOrEmpty matches the present comparisons exactly, because each accepts a string only when it is non-null and longer than zero. A class of a single space counts as present today and still does; switching to a trimmed test would change keys, so I avoid it. The reversed operand order in GetOffsets has no effect, since neither test has side effects.

With "a.png", "s.css" and "pan", GetImageId gives "a.png_s.css_pan" both before and after. With "a.png", "s.css" and an empty class it gives "a.png" both ways, and the choice in GetImage goes to the non-sprite branch. A test should pin those two keys, plus a null URL giving a null key. GetImageId is public and keeps its signature, so callers notice nothing.

@@ -163,9 +163,7 @@
         {
             string imageId = imageUrl;
 
-            if (imageUrl != null && imageUrl.Length > 0 &&
-                cssUrl != null && cssUrl.Length > 0 &&
-                imageClass != null && imageClass.Length > 0)
+            if (!string.IsNullOrEmpty(imageUrl) && IsSpriteRequest(cssUrl, imageClass))
             {
                 // generate new URL for sprite images
                 // used for getting cropped images from the sprite image.
@@ -173,6 +171,15 @@
             }
 
             return imageId;
+        }
+
+        /// <summary>
+        /// A request is for part of a sprite image only when both the CSS URL and the class are
+        /// non-empty. Otherwise the whole image is meant.
+        /// </summary>
+        private static bool IsSpriteRequest(string cssUrl, string imageClass)
+        {
+            return !string.IsNullOrEmpty(cssUrl) && !string.IsNullOrEmpty(imageClass);
         }
 
         /// <summary>
@@ -215,8 +222,7 @@
                     this.imageList.Images.Add(imageId, image);
 
                     // Queue up the request to fetch it
-                    if (cssUrl != null && cssUrl.Length > 0 &&
-                        imageClass != null && imageClass.Length > 0)
+                    if (IsSpriteRequest(cssUrl, imageClass))
                     {
                         // The stylesheet is read on a pool thread, outside this lock.
                         ThreadPool.QueueUserWorkItem(delegate(object state)
@@ -517,8 +523,7 @@
 
             try
             {
-                if (imageClass != null && imageClass.Length > 0 &&
-                    cssUrl != null && cssUrl.Length > 0)
+                if (IsSpriteRequest(cssUrl, imageClass))
                 {
                     // GetCSSFile returns null on failure. Regex.Match then throws
                     // ArgumentNullException, which the catch below turns into false.
